Several symbol properties on F.IBuiltInSymbol have nearly identical names: Prime and Primes, PrimeQ and PrimePowerQ, Quiet and Quit. Each getter spells out its Java field name in a long string literal beside the full type descriptor, so a copying slip compiles and silently returns the wrong symbol. The comments can only ask people to compare the strings by eye. For these six properties, the field that is read should follow from the property itself, without repeating the lookup boilerplate. Callers must get the same symbols as today, and the comments should match.

Each of the six getters does its whole job in one long return statement. It passes GetObjectValue a string made of a field name, a dot and a JNI descriptor, takes the Handle of the result, and gives that to GetObject with JniHandleOwnership.TransferLocalRef. Between Prime and Primes, or Quiet and Quit, the only part of that statement that differs is the few letters before the dot. Everything else is repeated text.

The name itself appears three times per property: in the Register attribute, in the property declaration and inside the lookup literal. Nothing ties the three together. The comment in PrimeQ says that a slip while copying would silently bind one property to the other's Java field, and the one in Quit says that the compiler cannot catch a mix-up. Both are accurate descriptions of a weakness that the code leaves to the reader's eyes.

Suppose someone copies the Quiet getter to make Quit and forgets the literal. The getter then passes "Quiet.Lorg/renvavo/core/interfaces/IBuiltInSymbol;", which is a perfectly good lookup for a field of the right type. No exception is thrown and no cast fails. The caller simply holds the Quiet symbol under the name Quit. That is worse than a misspelling, which at least fails when the getter runs.

The common statement belongs in one private method, ReadSymbolField, with the descriptor in a constant next to it. The question is how the method learns the field name. A plain string argument would shorten the getters but keep the hazard, because ReadSymbolField("Quiet") inside Quit compiles just as happily. Using nameof for the argument rules out misspellings, yet a copied nameof(Quiet) left inside Quit is still valid code.

CallerMemberName closes that gap. When a property getter calls the method without an argument, the compiler supplies the name of the property, so the lookup in Quit can only ask for Quit. The getter bodies become identical and there is nothing left in them to mistype. The attribute lives in System.Runtime.CompilerServices, so one more using directive is needed. The optional parameter needs a default, and null serves; the compiler replaces it at every call from a getter.

The lookup strings come out the same as now. For PrimeQ the present literal is "PrimeQ.Lorg/renvavo/core/interfaces/IBuiltInSymbol;". Under the new code the compiler passes "PrimeQ", and the method joins it to "." and the descriptor, which gives that same text. For Primes it passes "Primes", with the trailing letter, so the result begins "Primes." and not "Prime.". The shared descriptor keeps its leading L and its closing semicolon, and those must stay inside the constant.

One consequence cuts the other way: renaming one of these C# properties would now also change the Java field it asks for. I accept that, because the names are supposed to be identical anyway and the properties are public, so renaming them is not a casual step. The summary on ReadSymbolField should state the rule plainly: the property must be spelled exactly like the Java field.

The Register attribute is a separate copy of the name, and CallerMemberName does not reach it. I write it as nameof of the property for these six. nameof is a compile-time constant, so the attribute carries the same text as today, for example "Quiet". This does not prevent a copied attribute from naming a sibling, and the comment in PrimeQ should say so honestly instead of claiming that all comparison is over. It does make a misspelling a compile error, and a rename done with tooling carries the attribute along with the property and the lookup.

Reference ownership needs care when the statement moves. The method reads the field, takes the handle and passes it straight to GetObject with TransferLocalRef, all in one expression, just as the getters do now. No local variable holds the reference, so there is no second use of a handle that has been given away. Nothing is stored either, so the comment in Prime about seeing a reassigned field on the next read stays true. The one extra cost is that the string is joined on each read instead of being a literal, which is small next to a call into the Java VM. If the binding library remembers field lookups by string, it probably compares them by value, so an equal string should serve as well.

I limit the conversion to these six properties, whose names are one slip apart, since such names are where a wrong literal is hardest to spot in review. PrimePi, for example, has no such near twin. The remaining getters can keep their literal form and behave as they do; the two forms read fields the same way and can live side by side. Changing every property at once would bury the interesting part under a long run of mechanical rewrites.

Several comments have to move with the code. The opening comment should mention that some getters go through ReadSymbolField. The advice on Prepend about binding another field tells people to change three things, including the name before the dot, which does not fit a getter without a literal; it needs a second recipe where only the property name and the nameof operand change. The comments in PrimeQ and Quit describe a danger that largely goes away, so they need new wording. The one in Primes is still right, because the full name is still matched before the dot.

A useful test would run on a device or emulator, since the reads need the Java VM. It should read all six properties and check that each returned object is the symbol of that name, and in particular that Prime differs from Primes, PrimeQ from PrimePowerQ and Quiet from Quit. A reflection check that the Register name on each property equals the property name would cover the part that the compiler does not enforce. Callers need no change, as the property names and return types are what they were.

@@ -6,11 +6,14 @@
  * JNI handle of the result, and passes it to GetObject, which returns a managed wrapper typed as
  * the Org.Renvavo.Core.Interfaces.IBuiltInSymbol interface. Nothing is cached here, so each
  * property read performs a fresh field read through JNI. The getters share no state besides
- * _members and GetObject, and they can be called in any order.
+ * _members and GetObject, and they can be called in any order. Getters whose field names are
+ * easily mistaken for one another go through ReadSymbolField, which takes that same path and
+ * builds the lookup string from the name of the calling property.
  */
 using Android.Runtime;
 using Java.Interop;
 using System;
+using System.Runtime.CompilerServices;
 
 namespace Org.Renvavo.Core.Expression
 {
@@ -18,6 +21,25 @@
     {
         public static partial class IBuiltInSymbol
         {
+            /// <summary>
+            /// JNI type descriptor of the Java interface that ReadSymbolField expects a field to be
+            /// declared with.
+            /// </summary>
+            private const string SymbolDescriptor = "Lorg/renvavo/core/interfaces/IBuiltInSymbol;";
+
+            /// <summary>
+            /// Reads the Java static field that has the same name as the calling property. Call it
+            /// from a getter without an argument: the compiler fills in the property name, so the
+            /// lookup cannot name a sibling's field by mistake. The property must therefore be
+            /// spelled exactly like the Java field.
+            /// </summary>
+            private static global::Org.Renvavo.Core.Interfaces.IBuiltInSymbol ReadSymbolField([CallerMemberName] string fieldName = null)
+            {
+                // TransferLocalRef makes GetObject responsible for releasing the local reference,
+                // so the handle must not be used again here.
+                return GetObject<global::Org.Renvavo.Core.Interfaces.IBuiltInSymbol>(_members.StaticFields.GetObjectValue(fieldName + "." + SymbolDescriptor).Handle, JniHandleOwnership.TransferLocalRef);
+            }
+
             /// <summary>
             /// The Register attribute carries only the Java field name, PreIncrement, for the
             /// Android runtime; the type signature travels separately in the getter's lookup
@@ -93,10 +115,11 @@
             }
 
             /// <summary>
-            /// To bind another IBuiltInSymbol field, copy one of these properties and change three
-            /// things together: the Register name, the property name and the field name before the
-            /// dot. The descriptor after the dot stays as it is as long as the Java field keeps
-            /// this type.
+            /// To bind another IBuiltInSymbol field, copy one of these properties. In one with a
+            /// lookup string, change three things together: the Register name, the property name
+            /// and the field name before the dot. The descriptor after the dot stays as it is as
+            /// long as the Java field keeps this type. In one that calls ReadSymbolField, change
+            /// the property name and the nameof operand; the lookup follows the property name.
             /// </summary>
             [Register("Prepend")]
             public static global::Org.Renvavo.Core.Interfaces.IBuiltInSymbol Prepend
@@ -121,7 +144,7 @@
                 }
             }
 
-            [Register("Prime")]
+            [Register(nameof(Prime))]
             public static global::Org.Renvavo.Core.Interfaces.IBuiltInSymbol Prime
             {
                 get
@@ -129,7 +152,7 @@
                     // The field is read on every call and not stored. If the Java static field
                     // Prime were reassigned, the next read would return a wrapper around whatever
                     // object the field then holds.
-                    return GetObject<global::Org.Renvavo.Core.Interfaces.IBuiltInSymbol>(_members.StaticFields.GetObjectValue("Prime.Lorg/renvavo/core/interfaces/IBuiltInSymbol;").Handle, JniHandleOwnership.TransferLocalRef);
+                    return ReadSymbolField();
                 }
             }
 
@@ -157,35 +180,36 @@
                 }
             }
 
-            [Register("PrimePowerQ")]
+            [Register(nameof(PrimePowerQ))]
             public static global::Org.Renvavo.Core.Interfaces.IBuiltInSymbol PrimePowerQ
             {
                 get
                 {
-                    return GetObject<global::Org.Renvavo.Core.Interfaces.IBuiltInSymbol>(_members.StaticFields.GetObjectValue("PrimePowerQ.Lorg/renvavo/core/interfaces/IBuiltInSymbol;").Handle, JniHandleOwnership.TransferLocalRef);
-                }
-            }
-
-            [Register("PrimeQ")]
+                    return ReadSymbolField();
+                }
+            }
+
+            [Register(nameof(PrimeQ))]
             public static global::Org.Renvavo.Core.Interfaces.IBuiltInSymbol PrimeQ
             {
                 get
                 {
-                    // PrimeQ and PrimePowerQ differ only in the middle of the name. A slip while
-                    // copying would silently bind one property to the other's Java field, so
-                    // compare the attribute and the lookup string when editing either.
-                    return GetObject<global::Org.Renvavo.Core.Interfaces.IBuiltInSymbol>(_members.StaticFields.GetObjectValue("PrimeQ.Lorg/renvavo/core/interfaces/IBuiltInSymbol;").Handle, JniHandleOwnership.TransferLocalRef);
-                }
-            }
-
-            [Register("Primes")]
+                    // PrimeQ and PrimePowerQ differ only in the middle of the name. The lookup
+                    // takes the name of the property it runs in, so neither can read the other's
+                    // Java field. Only the nameof operand in the attribute is left to compare
+                    // when editing either.
+                    return ReadSymbolField();
+                }
+            }
+
+            [Register(nameof(Primes))]
             public static global::Org.Renvavo.Core.Interfaces.IBuiltInSymbol Primes
             {
                 get
                 {
                     // Primes and Prime name separate fields. The whole text before the dot is
                     // matched as one name, never as a prefix, so the trailing letter matters.
-                    return GetObject<global::Org.Renvavo.Core.Interfaces.IBuiltInSymbol>(_members.StaticFields.GetObjectValue("Primes.Lorg/renvavo/core/interfaces/IBuiltInSymbol;").Handle, JniHandleOwnership.TransferLocalRef);
+                    return ReadSymbolField();
                 }
             }
 
@@ -342,24 +366,24 @@
                 }
             }
 
-            [Register("Quiet")]
+            [Register(nameof(Quiet))]
             public static global::Org.Renvavo.Core.Interfaces.IBuiltInSymbol Quiet
             {
                 get
                 {
-                    return GetObject<global::Org.Renvavo.Core.Interfaces.IBuiltInSymbol>(_members.StaticFields.GetObjectValue("Quiet.Lorg/renvavo/core/interfaces/IBuiltInSymbol;").Handle, JniHandleOwnership.TransferLocalRef);
-                }
-            }
-
-            [Register("Quit")]
+                    return ReadSymbolField();
+                }
+            }
+
+            [Register(nameof(Quit))]
             public static global::Org.Renvavo.Core.Interfaces.IBuiltInSymbol Quit
             {
                 get
                 {
-                    // Quiet and Quit differ by one letter. The compiler cannot catch a mix-up
-                    // between their lookup strings because both are ordinary literals, so a
-                    // mismatch or typo only shows up when the getter runs.
-                    return GetObject<global::Org.Renvavo.Core.Interfaces.IBuiltInSymbol>(_members.StaticFields.GetObjectValue("Quit.Lorg/renvavo/core/interfaces/IBuiltInSymbol;").Handle, JniHandleOwnership.TransferLocalRef);
+                    // Quiet and Quit differ by one letter. Neither getter spells out its field
+                    // name, so their lookups cannot be mixed up. A property name that matches no
+                    // Java field still only shows up when the getter runs.
+                    return ReadSymbolField();
                 }
             }
 
